The border blink is hard-wired to five 50 ms steps. A screen that needs a longer or slower flash to catch the eye, such as a kiosk search box, cannot get one without changing the control. Hosts should be able to set the number of steps and the step length. The current five steps of 50 ms stay the default, and nonsensical values should be rejected.

The worker loop in m_BackGroundWorker_DoWork runs `for (int i = 0; i < 5; i++)`. Each pass invokes a color change onto the control's thread and then calls `Thread.Sleep(50)`. Even steps set white and odd steps set CUtility.DefaultBorderColor. After a full run, one last Invoke returns the border to the default color. Both the 5 and the 50 are literals, so a form that wants a more noticeable flash has no way to ask for one. The search box on the kiosk screen is probably the kind of place where a quick 250 ms flicker is easy to miss.

I plan to add two public int properties, BlinkCount and BlinkInterval, with backing fields that start at 5 and 50. I will put `[DefaultValue]` on them so the designer does not write them out for existing forms. The loop then uses these values in place of the literals. I considered turning StartBlinking into an overload that takes the values. Properties fit better, though. They match the existing DefaultText property, the designer can set them, and every current call to StartBlinking keeps working unchanged. The loop reads both fields into locals once at the start of DoWork. That way a host changing a value from the UI thread during a run cannot change the number of steps or the sleep in the middle of that run.

There are a few edge cases. A negative interval is dangerous: `Thread.Sleep(-1)` means sleep forever, which would leave the worker busy for good, and StartBlinking would then ignore every later call. Values below -1 throw inside the worker, where the exception would end up unseen in the completion result. So both setters reject negatives with ArgumentOutOfRangeException and never let such a value reach the worker. A count of 0 is allowed. The loop does not run, and the final Invoke simply sets the border to the default color, which is harmless. An interval of 0 just flips the colors as fast as Invoke allows.

The comments need updating. The summary and the cancellation remark mention "50 ms" explicitly. The closing comment claims the last step sets white because i runs from 0 to 4, and that is only true when the count is odd. The new wording says the final line restores the default color whatever the last step set, which the code does in either case.

With the defaults, a run gives white, red, white, red, white at 50 ms each, about 250 ms, then red. That is exactly what happens today. With BlinkCount = 4 and BlinkInterval = 100, the run is white, red, white, red at 100 ms each, about 400 ms, and then the final line sets red again. Setting BlinkInterval = -1 now throws at once instead of hanging the worker. A test should check the default values, that a custom count and interval are accepted, that negative values throw, and that StartBlinking with BlinkCount = 0 finishes with the border at the default color.

@@ -64,6 +64,36 @@
             // clears or edits it.
             set { this.m_defaultText = value; this.Text = value; }
         }
+
+        private int m_blinkCount = 5;
+        private int m_blinkInterval = 50;
+
+        // Number of color steps in one blink run, alternating white and the default color.
+        [DefaultValue(5)]
+        public int BlinkCount
+        {
+            get { return this.m_blinkCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("BlinkCount");
+                this.m_blinkCount = value;
+            }
+        }
+
+        // Length of each step in milliseconds. Negative values are rejected because the worker
+        // would otherwise sleep forever or fail.
+        [DefaultValue(50)]
+        public int BlinkInterval
+        {
+            get { return this.m_blinkInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("BlinkInterval");
+                this.m_blinkInterval = value;
+            }
+        }
         #endregion
 
         public BlinkBorderText()
@@ -81,27 +111,32 @@
         #region Subscribed EventHandlers
 
         /// <summary>
-        /// Five 50 ms steps: white, red, white, red, white, about 250 ms in all, then the border
-        /// ends red. Cancellation is checked before each step. When cancelled, the border keeps the
-        /// last color it was given. Each color is set on the control's own thread, which repaints.
+        /// BlinkCount steps of BlinkInterval ms each, alternating white and red starting with white
+        /// (by default five 50 ms steps, about 250 ms in all), then the border ends red. Cancellation
+        /// is checked before each step. When cancelled, the border keeps the last color it was given.
+        /// Each color is set on the control's own thread, which repaints.
         /// </summary>
         void m_BackGroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            for (int i = 0; i < 5; i++)
+            // Read once so that a change made during a run does not alter that run.
+            int count = this.m_blinkCount;
+            int interval = this.m_blinkInterval;
+
+            for (int i = 0; i < count; i++)
             {
                 // Cancellation is checked once per step, so StopBlinking takes effect only after
-                // the current 50 ms sleep ends.
+                // the current sleep ends.
                 if (!this.m_BackGroundWorker.CancellationPending)
                 {
                     if (i % 2 == 0)
                     {
                         this.Invoke(new MethodInvoker(delegate { this.BorderColor = Color.White; }));
-                        Thread.Sleep(50);
+                        Thread.Sleep(interval);
                     }
                     else
                     {
                         this.Invoke(new MethodInvoker(delegate { this.BorderColor = CUtility.DefaultBorderColor; }));
-                        Thread.Sleep(50);
+                        Thread.Sleep(interval);
                     }
                 }
                 else
@@ -112,8 +147,8 @@
                 }
             }
 
-            // Reached only when all five steps ran. With i going from 0 to 4, the last step sets
-            // white, so this line puts the border back to the default color.
+            // Reached only when all steps ran. Whatever color the last step set, this line puts
+            // the border back to the default color.
             this.Invoke(new MethodInvoker(delegate { this.BorderColor = CUtility.DefaultBorderColor; }));
         }
 
